In the service categories screen, the command that deletes a grid line is offered even when the grid is empty or no line is current, so users can trigger a deletion that has no target. It should be available only while there is a current line, and follow the selection as it moves.

SupprimerLigneCommandProperty is declared with only a name and an execute handler. Nothing in that declaration says when the command makes sense, so the module sets no condition of its own on the command's availability. Yet the command is documented as deleting the current line of the grid, and that line does not always exist: the list may be empty, or no item may be current.

I want the condition on the command itself, not a test inside the execute handler. A test there would stop a pointless deletion but leave the control looking usable, so a click would silently do nothing. With a can-execute handler, whatever is bound to the command can show its state before the user acts. The check reads CurrentItems first and then its CurrentItem, so a collection that is not yet set also gives an unavailable command, not an exception. The property also has to declare its dependency on CurrentItems.CurrentPosition. Without that, the state could probably go stale after the user selects another line or removes the last one.

With an empty grid, CurrentItem is null: today the declaration supplies no condition, whereas the new handler sets CanExecute to false. With three categories and the second one current, CurrentItem is not null, CanExecute is true, and deletion goes to the same execute handler as now. The visible difference for users is that the delete control becomes unavailable when there is no current line. The command name, the public property and its Xaml attribute stay the same, so existing bindings still resolve.

A test should pin down three states: no items, items with none current, and items with one current. Only the last should allow the command. It should also move from no current line to a current one and back, to confirm that the availability follows. One point to check in the screen is multiple selection: I expect the grid to keep a current item whenever lines are selected, in which case deleting several lines stays available.

@@ -53,7 +53,10 @@
         /// Commande de suppression de ligne dans la grille.
         /// </summary>
         public static readonly ViewCommandProperty<SaisieCategoriesServicesModule> SupprimerLigneCommandProperty
-            = new ViewCommandProperty<SaisieCategoriesServicesModule>("SupprimerLigneCommand", SupprimerLigneCommandExecuted);
+            = new ViewCommandProperty<SaisieCategoriesServicesModule>(
+                "SupprimerLigneCommand",
+                SupprimerLigneCommandExecuted,
+                SupprimerLigneCommandCanExecute);
 
         /// <summary>
         /// Commande déclenchée lors de la suppression d'une ligne de l'entité courante de la dataGridList.
@@ -66,9 +69,21 @@
         }
 
         /// <summary>
+        /// Vérifie l'accès à la commande SupprimerLigneCommand.
+        /// </summary>
+        /// <param name="sender">Objet source du déclenchement de la commande.</param>
+        /// <param name="e">Paramètres transmis par l'objet déclencheur.</param>
+        private static void SupprimerLigneCommandCanExecute(object sender, ViewCommandCanExecuteEventArgs<SaisieCategoriesServicesModule> e)
+        {
+            // Deleting is only offered when there is a current row to delete.
+            e.CanExecute = e.EntityView.CurrentItems != null && e.EntityView.CurrentItems.CurrentItem != null;
+        }
+
+        /// <summary>
         /// Commande pour supprimer la ligne courante de la grille.
         /// </summary>
         [Xaml]
+        [DependOn("CurrentItems.CurrentPosition")]
         public ViewCommand SupprimerLigneCommand
         {
             get
